When a snapshot's code arrays cannot be built, `detailCode` says only `NullItems` or `BlankCode`. An assessment has several item lists that go through the same check, so nobody can tell which list was at fault or which entry in it. A null entry is also reported as a blank code, although the two faults have different causes.

The detail should keep its reason word first, then name the list and, for a bad entry, its zero-based position. A null entry should get its own reason. Existing calls must compile unchanged, and success must still leave the detail empty.

`SnapshotV2CodeArrayBuilder.TryBuild` has two ways to fail, and it reports both through `detailCode`. A null list gives `NullItems`. An item whose `Code` is null, empty or whitespace gives `BlankCode`. The loop knows the index `i` when it stops, but the index is lost as soon as the method returns.

The loss matters because of how the method is used. The snapshot factory calls it three times in one condition, for `ConfirmationReasons`, `UnconfirmedItems` and `InformationalItems`, and all three calls write to the same `detailCode` variable. Whichever call fails first, the factory ends up with the same bare word. Someone reading `BlankCode` has to inspect three lists entry by entry to find the bad one.

The second weakness is the expression `items[i]?.Code`. The null-conditional operator stops a null item from throwing, which is right, but it also merges two different faults. A null entry means that whatever filled the list put nothing in that slot. A blank code means that an item exists but was built without its identifier. Those faults lead to different places in the assessment code, so they deserve different reasons. I am giving the null entry the reason `NullItem` and keeping `BlankCode` for an item that exists but has no usable code.

For the list name, the obvious route is an extra string argument at each call. That would mean touching the factory, and it would leave three hand-written names to keep in step with three properties. The compiler can supply the name instead. An optional last parameter marked with `CallerArgumentExpression` receives the source text of the `items` argument, so the existing three-argument calls compile as they are and the name follows any rename of the property. The attribute lives in `System.Runtime.CompilerServices`, so the file needs that import. I write the target parameter as the literal `"items"`, because `nameof` of a parameter in that position needs a newer language version than the file-scoped namespace implies.

The raw argument text is `assessment.ConfirmationReasons`, and the local variable's name adds nothing, so I keep only the part after the last dot. I also trim a trailing `!`, since a null-forgiving operator is not part of the name. If what remains is not a plain identifier, for example because the argument was a method call such as `GetItems()`, the name falls back to `Items`. That keeps fragments of source code out of the detail. A conditional argument that ends in a property name would be labelled with that last property, which is a limit I accept because the factory passes plain properties.

The format puts the reason first, then a colon, then the list and, for an entry, the index in square brackets. Take a `ConfirmationReasons` list of three items whose last `Code` is two spaces. Today the call returns false with `BlankCode`. Afterwards it returns false with `BlankCode:ConfirmationReasons[2]`. The index counts from zero, like the indexer it describes, and the method's summary says so.

A null first entry in `InformationalItems` also gives `BlankCode` today, and it will give `NullItem:InformationalItems[0]`. A null `UnconfirmedItems` list gives `NullItems` today and will give `NullItems:UnconfirmedItems`. That last form has no index, because there is no entry to point at. `NullItems` and `NullItem` look alike, but the brackets and the colon after the word keep them apart, even for code that compares prefixes up to the colon.

I considered collecting every bad entry instead of stopping at the first. The loop deliberately ends the call at the first failure, and one exact position is enough to start a repair. A joined list of positions would make the detail longer and harder to match on. Stopping early therefore stays, as does the rule that `codes` receives the built array only once every item has passed. The comment about the null-conditional would become false, so it has to be rewritten along with the check, and the class summary has to mention the list and position.

The text of `detailCode` does change, and that is the one effect a consumer can notice. Code that compares it for equality with `BlankCode` or `NullItems` would stop matching, while code that only displays or records it simply shows more. The factory probably passes the value on in its failure result, so what happens to it after that still has to be checked. Keeping the two existing reason words at the start makes any such comparison easy to adapt to a prefix check. On success the value is still the empty string, because it is set to empty at the start and given a reason only in the failing branches.

Tests should pin down the exact detail for each of the three reasons, using a property access as the argument so that the compiler-supplied name is covered. A bad entry somewhere other than the first slot proves that the index is the real position and not a constant. A list with two bad entries should report the lower index. A list built by a method call should be reported as `Items`.

The success path needs its own check as well: valid items in, the same codes out in the same order, and an empty detail. An empty list belongs there too, because the loop body never runs for it and it has to keep succeeding with an empty array. Passing the optional argument explicitly as null is worth one case, since that text becomes an empty string and the name falls back to `Items` instead of throwing.

@@ -2,16 +2,27 @@
  * Builders for what a Snapshot v2 stores: the assessment items' code arrays, and the comparison
  * section copied from the comparison result, plus the enum checks its validator and restore use.
  */
+using System.Runtime.CompilerServices;
+
 namespace PelreNix.Assessment;
 
 /// <summary>
 /// Turns assessment items into the plain string array a stored snapshot keeps, and names the
-/// failure reason in detailCode, which stays empty on success.
+/// failure reason in detailCode, together with the list it concerns and, for a bad item, the
+/// item's position. detailCode stays empty on success.
 /// </summary>
 internal static class SnapshotV2CodeArrayBuilder
 {
-    /// <summary>Keeps the items' order; a null list or a blank code fails.</summary>
-    public static bool TryBuild(IReadOnlyList<HardwareAssessmentItem>? items, out IReadOnlyList<string> codes, out string detailCode)
+    /// <summary>
+    /// Keeps the items' order; a null list, a null item or a blank code fails. detailCode then reads
+    /// "NullItems:List", "NullItem:List[i]" or "BlankCode:List[i]", with i counted from zero.
+    /// The compiler fills in itemsExpression, which serves only to name the list; callers omit it.
+    /// </summary>
+    public static bool TryBuild(
+        IReadOnlyList<HardwareAssessmentItem>? items,
+        out IReadOnlyList<string> codes,
+        out string detailCode,
+        [CallerArgumentExpression("items")] string? itemsExpression = null)
     {
         // Both outs are set before any return, so a failed call hands back an empty array and the
         // caller reads only detailCode.
@@ -19,7 +30,7 @@
         detailCode = "";
         if (items is null)
         {
-            detailCode = "NullItems";
+            detailCode = $"NullItems:{ListName(itemsExpression)}";
             return false;
         }
 
@@ -28,20 +39,43 @@
         var result = new string[items.Count];
         for (var i = 0; i < items.Count; i++)
         {
-            // The null-conditional also catches a null item, which fails as BlankCode instead of
-            // throwing; the first bad item ends the call and no partial array is returned.
-            if (string.IsNullOrWhiteSpace(items[i]?.Code))
+            // A null item and a blank code have different causes, so each has its own reason; the
+            // first bad item ends the call and no partial array is returned.
+            var item = items[i];
+            if (item is null)
             {
-                detailCode = "BlankCode";
+                detailCode = ItemDetail("NullItem", itemsExpression, i);
                 return false;
             }
 
-            result[i] = items[i].Code;
+            if (string.IsNullOrWhiteSpace(item.Code))
+            {
+                detailCode = ItemDetail("BlankCode", itemsExpression, i);
+                return false;
+            }
+
+            result[i] = item.Code;
         }
 
         // Assigned only after every item passed, so codes is either complete or empty.
         codes = result;
         return true;
+    }
+
+    private static string ItemDetail(string reason, string? itemsExpression, int index) =>
+        $"{reason}:{ListName(itemsExpression)}[{index}]";
+
+    // The argument's source text looks like "assessment.ConfirmationReasons", and the part after the
+    // last dot is the list's name. Text that does not end in a plain name, such as a method call,
+    // is reported as "Items", so no fragment of source code ends up in detailCode.
+    private static string ListName(string? itemsExpression)
+    {
+        var text = itemsExpression ?? "";
+
+        // A trailing null-forgiving operator is not part of the name.
+        var name = text[(text.LastIndexOf('.') + 1)..].TrimEnd('!');
+        var isPlainName = name.Length > 0 && name.All(c => char.IsLetterOrDigit(c) || c == '_');
+        return isPlainName ? name : "Items";
     }
 }
 
